When something stands between the focus target and the spot where the camera wants to be, the animated focus ends exactly on the surface of that obstacle. The camera then sits against the wall, where the near plane can cut into it, and a wall just behind the desired spot is not noticed at all. We want a configurable gap between the camera and such obstacles, measured along the view line. It should be off by default so existing focus moves end where they do today. Negative gaps should be refused with a warning, and the camera must never end up on the target or beyond the focus distance.

The animated focus casts a ray from the target toward the desired camera spot, for a length of `_focusDistance`, and keeps the closest hit that is not `MoveObject`. It then takes `hits[i].point` as `movedPos` without adjusting it. That point lies on the collider, so a camera sent there has no room behind it. With any ordinary near plane, part of the wall can be clipped or the view can look through it. The cause is simply that the search knows where the obstacle is but has no notion of how far to stay from it.

There is a second, less obvious half. The ray is exactly as long as the focus distance, so a wall a tiny bit behind the desired spot produces no hit, and the camera settles almost touching it. If I only pulled hits inward, a wall at the focus distance would get the full gap and a wall slightly farther away would get nearly none. So the ray has to reach further by the same amount as the gap, and both halves belong together.

I want this as a setting next to the focus distance, with a default of zero. Deriving the gap from the camera's near clip plane is tempting, but it would move the end point of every obstructed focus that exists today, and the right amount probably depends on the scene. With zero, the ray keeps its present length and the chosen hit point is used untouched, so nobody gets a different result without asking. The setter refuses negative values with a warning and keeps the previous value, much as a bad distance is handled; zero stays legal because it is how the gap is switched off again.

Take a target at (0,0,10), a focus distance of 5, and a ray running toward negative z. A wall at z = 7 is hit at distance 3. Today the end point is (0,0,7), on the wall. With a gap of 0.3 the distance becomes 2.7 and the end point is (0,0,7.3). Now put the wall at z = 4.9, which is 5.1 from the target. Today the ray stops at 5 and misses it, leaving a camera at the desired spot only 0.1 away. With the gap the ray is 5.3 long, finds the wall, and places the camera 4.8 from the target, at (0,0,5.2).

Two limits need care. If the obstacle is very close to the target, subtracting the whole gap could put the camera on the target or past it. I cap the gap at half the hit distance, so a hit at 0.4 with a gap of 0.3 gives 0.2 and the camera still has something to look at. In the other direction, a very large gap makes the ray long: focus distance 5, gap 20 and a hit at 12 would give 6 after the halving cap, which is farther than requested. The result is therefore also limited to `_focusDistance`.

The gap is measured along the ray, not perpendicular to the surface. On a wall seen at a shallow angle the real distance to it is smaller than the number set. Offsetting along the hit normal would fix that, but it would push the camera off the view line and the target would no longer be centred, so I prefer the simpler meaning and state it in the comment. I also adjust the point only if a usable hit was found, so the case where every hit is skipped behaves as it does now.

The setting affects only the animated focus, since that is where obstacles are searched for, and its comment should say so. The method is public on the class, but `ISRCameraFocus` probably needs a matching member before code holding only the interface can use it; that is a separate step to check.

Tests should pin down that a zero gap still ends on the hit point, the two wall positions above, the close hit at 0.4, the oversized gap, and that a negative value leaves the earlier gap in force. The comment describing the ray's length also has to change, because "exactly the focus distance" stops being true once a gap is set.

@@ -44,6 +44,12 @@
 
         private float _focusDistance = 5f;
 
+        /// <summary>
+        /// Gap kept between the camera and an obstacle on the view line, measured along that line;
+        /// 0 lets the camera end on the obstacle's surface.
+        /// </summary>
+        private float _obstacleClearance = 0f;
+
         private ICameraActionPreformance _cameraAction = null;
         private int _actionId = 0;
 
@@ -133,6 +139,32 @@
             _focusDistance = distance;
         }
 
+        /// <summary>
+        /// Sets the gap to keep from obstacles between the target and the camera; 0 turns it off.
+        /// Only the animated focus looks for obstacles, so the setting has no effect without
+        /// animation.
+        /// </summary>
+        public void SetObstacleClearance(float clearance)
+        {
+            if (clearance < 0)
+            {
+                Debug.LogWarning("设置障碍物间距不得为负数");
+                return;
+            }
+            _obstacleClearance = clearance;
+        }
+
+        /// <summary>
+        /// Distance from the target at which the camera stops for an obstacle hit at hitDistance.
+        /// The gap takes at most half of hitDistance, so the camera never lands on the target, and
+        /// the result never exceeds _focusDistance: hit 3 and clearance 0.3 give 2.7.
+        /// </summary>
+        private float GetClearedDistance(float hitDistance)
+        {
+            float gap = Mathf.Min(_obstacleClearance, hitDistance * 0.5f);
+            return Mathf.Min(hitDistance - gap, _focusDistance);
+        }
+
         public void StartFocus()
         {
             // Returns early while no camera control is active or one is already animating, so a
@@ -164,11 +196,12 @@
             }
 
             // The ray starts at the target and points back toward TargetPoint, against the rig's
-            // forward direction, for exactly the focus distance. The nearest collider between the
-            // target and the desired camera spot therefore becomes the end point.
+            // forward direction, for the focus distance plus the obstacle clearance. The nearest
+            // collider on it therefore decides the end point, including one that lies just behind
+            // the desired camera spot but closer to it than the clearance.
             Vector3 direction = Vector3.Normalize(TargetPoint - (Vector3)_targetPoint);
             Vector3 sourcePoint = (Vector3)_targetPoint;
-            float distance = _focusDistance;
+            float distance = _focusDistance + _obstacleClearance;
             RaycastHit[] hits = Physics.RaycastAll(new Ray() { direction = direction, origin = sourcePoint }, distance);
             Vector3 movedPos = Vector3.zero;
             if (hits.Length != 0)
@@ -183,6 +216,11 @@
                         nearest = hits[i].distance;
                         movedPos = hits[i].point;
                     }
+                }
+                // Pulls the end point off the obstacle's surface, back toward the target.
+                if (_obstacleClearance > 0 && nearest < float.MaxValue)
+                {
+                    movedPos = sourcePoint + direction * GetClearedDistance(nearest);
                 }
             }
             else
